The re-range screen shows Vent, Measure and Control buttons for a channel that can source, but pressing one has no effect beyond the screen. The code that opens it has no way to learn that the operator asked for a mode, so the buttons are decoration. We want the screen to tell whoever opened it, on every press, which of the three modes was requested, so that the owner can act on it. Screens whose owner does not listen must keep working as they do today, and the buttons must stay hidden for channels that cannot source.

The constructor gives the three tab buttons a look and a visibility and stops there. btnVent gets the left end style, btnControl gets the right end style, and all three take their Visible value from channel.IsCanSource. Nothing next to that attaches behaviour to them. The fields themselves are private, so the code that creates the screen cannot reach the buttons to attach anything either. A press is therefore lost to the outside.

The first question is who should act on a press. The constructor receives the channel, so it is tempting to switch the mode right here. I don't want that: all these lines show of the channel is that it answers whether it can source, and switching a pressure or temperature source is probably a matter of state, timing and confirmation that belongs to the owner. The screen knows one thing for certain, which is the button the operator pressed. Reporting that is its proper share of the work.

So I add a public event, SourceModeRequested, whose arguments carry a SourceMode of Measure, Control or Vent. Making the button fields public would also open a path, but it would tie every owner to the layout and let it alter the buttons. A named mode says what the operator meant and survives a rearrangement of the stack. I nest the enum and the arguments class inside the screen, because they mean nothing without it and their names then cannot collide with others in the namespace.

For the wiring I considered one shared handler that compares the sender with the three fields. That relies on the custom button passing itself as the sender, which is probably so but would have to be checked. Three anonymous methods, each naming its own mode, need no such assumption, and since they declare no parameters they do not depend on the exact shape of the click arguments. They sit right after the tab styles and before the visibility line, so the header comment's statement that visibility comes last remains true. That header does need a sentence about the new step.

Take a channel whose IsCanSource is true and an operator who presses Vent. Under the present lines the button is visible and the press reaches no one outside. Under the new lines the owner gets one SourceModeRequested event with Mode equal to SourceMode.Vent. If the operator then presses Control, a second event arrives with SourceMode.Control. With IsCanSource false, all three buttons are hidden as they are now, so the operator has nothing to press and no event is raised.

Pressing the same button twice raises the event twice. I could remember the last mode and swallow repeats, but the screen doesn't know whether the first request was carried out, and a second press on Vent may well be a retry. Holding a remembered mode would also demand a starting value, which nothing here supplies. A stateless report is the honest one, and the event's comment should say that it fires on each press.

An owner that never subscribes must see no difference. The raising method copies the event to a local and checks it for null, so a press with no listener simply ends there. I make that method protected and virtual, in the usual Windows Forms manner, so that a derived screen can respond without subscribing to itself. The constructor keeps its two parameters, so whatever builds the screen today still compiles.

A test should subscribe, click each button in turn on a sourcing channel, and expect Vent, Measure and Control respectively, with the screen as sender. It should also click with no subscriber and expect no exception, press one button twice and expect two events, and confirm that a channel that cannot source still leaves all three buttons hidden. The mapping matters most, since swapping two modes would compile without complaint.

@@ -3,7 +3,8 @@
  * panel, a current test-module panel, a numeric entry field and three stacked tab buttons. The
  * constructor runs InitializeComponent first, which creates and places every control. It then
  * hands the HART channel to the PV panel, sizes the entry field and sets the toolbar's bottom
- * image. Last, it shows the buttons only for a channel that can source.
+ * image. It lets each tab button raise SourceModeRequested with its own mode. Last, it shows the
+ * buttons only for a channel that can source.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,39 @@
         private ucTabButton btnMeasure;
         private ucTabButton btnVent;
 
+        /// <summary>
+        /// The modes that the operator can ask for with the tab buttons.
+        /// </summary>
+        public enum SourceMode
+        {
+            Measure,
+            Control,
+            Vent
+        }
+
+        /// <summary>
+        /// Carries the mode that belongs to the pressed tab button.
+        /// </summary>
+        public class SourceModeEventArgs : EventArgs
+        {
+            private readonly SourceMode mode;
+
+            public SourceModeEventArgs(SourceMode mode)
+            {
+                this.mode = mode;
+            }
+
+            public SourceMode Mode
+            {
+                get { return mode; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on each press of a tab button. The screen does not switch the channel itself.
+        /// </summary>
+        public event EventHandler<SourceModeEventArgs> SourceModeRequested;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,11 +90,27 @@
             // left and right end tab styles.
             btnVent.TabButtonType = TabButtonType.Left;
             btnControl.TabButtonType = TabButtonType.Right;
+            // Each button reports its own mode; acting on it is left to the owner of the screen.
+            btnVent.Click += delegate { OnSourceModeRequested(SourceMode.Vent); };
+            btnMeasure.Click += delegate { OnSourceModeRequested(SourceMode.Measure); };
+            btnControl.Click += delegate { OnSourceModeRequested(SourceMode.Control); };
             // The three buttons show only when the channel can source.
             btnControl.Visible = btnMeasure.Visible = btnVent.Visible =
                 channel.IsCanSource;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Raises SourceModeRequested for the given mode.
+        /// </summary>
+        protected virtual void OnSourceModeRequested(SourceMode mode)
+        {
+            EventHandler<SourceModeEventArgs> handler = SourceModeRequested;
+            if (handler != null)
+            {
+                handler(this, new SourceModeEventArgs(mode));
+            }
         }
 
         protected override void Dispose(bool disposing)
